When the app hits an unhandled error outside the debugger, it reports the error to the hosting page by evaluating a script that throws it. The message and stack trace are only partly escaped before they go into that script's string literal. A backslash, a lone line feed or carriage return, or a Unicode line separator can break the script or garble the text. The script then fails, the failure is swallowed, and the page never hears of the error. Any exception text should reach the page intact apart from the existing quote substitution, and existing CRLF output should stay as it is.

ReportErrorToDOM joins the exception's Message and StackTrace into errorMsg. It changes every double quote into a single quote and every CRLF pair into the two characters backslash and n. It then places the result inside a double-quoted string passed to HtmlPage.Window.Eval. The surrounding try/catch swallows any failure of that call. So if the built script is not valid, nothing reaches the page and nothing is logged either. That makes correct escaping the only thing standing between an error and silence.

Two replacements do not make arbitrary text safe inside a script string literal. A backslash in the exception text is copied through untouched, so the script treats it as the start of an escape sequence. Text like "C:\temp\new" comes out in the browser as a tab and a newline in place of the path. Text like "\x" or "\u" followed by non-hex characters is an invalid escape and a syntax error. A message that ends in a backslash escapes the closing quote the code appends, and the literal never terminates.

Line breaks are only handled as CRLF pairs. A message or stack trace that uses a bare LF, or a bare CR, puts a raw line terminator inside the literal. A raw line terminator is a syntax error in a script string. The same holds for the Unicode line separator and paragraph separator characters, which scripts also treat as line terminators. All of these make Eval throw, and the catch hides it.

Take a concrete input: Message "Load failed" with StackTrace "   at A.B()\n   at C.D()", using a bare LF. Today errorMsg becomes "Load failed   at A.B()" followed by a real newline and "   at C.D()". The Eval string is unterminated, Eval throws, and the page sees nothing. After the fix the same input yields "Load failed   at A.B()\n   at C.D()" with a literal backslash-n, which is valid. The page then gets an Error whose message shows the two frames on separate lines. For the message "Missing C:\temp\" the fix produces "Missing C:\\temp\\". The script reads that back as the original path instead of a tab and an escaped closing quote.

I am replacing the chained Replace calls with one pass over the characters in a small private static helper, EscapeForScript. Adding more Replace calls to the chain is possible, but the order gets delicate. Backslashes have to be doubled before any escape sequence is introduced, or the new sequences get doubled too. CRLF has to be folded before lone CR and lone LF are handled, or a CRLF turns into two sequences. A single switch over each character makes those rules explicit and keeps them together. The CR case looks one character ahead: when an LF follows, it emits one backslash-n and skips the LF, exactly matching today's output for CRLF. A CR with no following LF becomes backslash-r, which keeps the text faithful. A bare LF becomes backslash-n. U+2028 and U+2029 are written as their \u escapes.

I am deliberately keeping the double-quote-to-single-quote substitution instead of switching to an escaped double quote. The text the page already sees for messages containing quotes stays the same. The fix is about validity, not about changing how messages read. Other control characters such as tab are legal inside a script string literal, so they pass through unchanged. The "Unhandled Error in Silverlight Application " prefix and the throw new Error wrapper also stay as they are.

The helper needs StringBuilder, so System.Text is added to the usings. The comment above the old replacements describes only the quote and CRLF handling, which would become false. It now points at the helper, and the helper's own comment lists every rule it applies. The comment noting that failures calling into the page are swallowed remains true and stays. errorMsg is the result of a string concatenation, so it is never null when it reaches the helper, and no extra check is needed there.

Nothing about how the handler is wired changes. Application_UnhandledException still marks the error handled outside the debugger and queues ReportErrorToDOM on the dispatcher. Startup and the init parameter scan are untouched. The host constructs App with no arguments, so nothing it relies on moves.

A test should feed EscapeForScript a few fixed strings and compare the exact output. "a\r\nb" should give a, backslash, n, b, the same as today. "a\nb" and "a\rb" should give backslash-n and backslash-r respectively. "x\\" (a trailing backslash) should give x followed by two backslashes. "say \"hi\"" should give single quotes around hi. A string containing U+2028 should give the six characters of the \u2028 escape. Ideally one case also evaluates the built throw statement in a script engine and checks that the thrown message equals the original text with only quotes substituted. That shows the literal is now well formed for every kind of input.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -75,9 +76,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a backslash-n sequence, so
-                // the message fits inside the double-quoted script string built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The text is escaped (see EscapeForScript) so that it fits inside the
+                // double-quoted script string built below whatever characters it contains.
+                errorMsg = EscapeForScript(errorMsg);
 
                 // Any failure while calling into the page is swallowed.
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
@@ -86,5 +87,52 @@
             {
             }
         }
+
+        // EscapeForScript: make text safe to place between double quotes in a script string.
+        //   Backslashes are doubled and double quotes become single quotes. CRLF becomes a
+        //   single backslash-n sequence, a lone LF becomes backslash-n, a lone CR becomes
+        //   backslash-r, and the Unicode line and paragraph separators become \u escapes,
+        //   because any raw line terminator would end the string literal early.
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            builder.Append(@"\n");
+                            i++;
+                        }
+                        else
+                        {
+                            builder.Append(@"\r");
+                        }
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\u2028':
+                        builder.Append(@"\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append(@"\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
